The OBS panel's live preview asks OBS for JPEG screenshots. When one request fails, it switches to PNG for the rest of the panel's life. Any failure can cause that: a scene renamed mid-poll, a hiccup while the connection drops, and so on. Nothing ever switches back, not even reconnecting to a newer OBS. PNG frames are much heavier to transfer and decode, so one unlucky tick leaves the preview on the slow path for good.

Only an actual lack of JPEG support should cause the fallback. A freshly connected OBS should be given the chance to use JPEG again.

Today RefreshPreviewAsync builds one GetSourceScreenshot body with the current _previewFormat, and it treats any unusable reply as proof that the format is unsupported. If TryData fails, or the data lacks imageData, it sets _previewFormat to "png" when it was "jpg" and returns. The comment there admits the problem: nothing switches it back. Every later tick of this panel instance then asks for PNG.

The cause is that the code cannot tell a format problem from any other failure, and it does not try to. A reply can fail for reasons unrelated to the format. _currentScene may name a scene that was just renamed or removed and not yet refreshed. The connection may be going down while the request is in flight. OBS may simply reject that one screenshot. Each of these permanently downgrades the preview to PNG.

The cheapest reliable way to learn whether the format is the problem is to ask again with PNG straight away. If JPEG fails and PNG succeeds against the same scene on the same tick, the format really is the issue, and switching makes sense. If PNG fails as well, the failure had another cause. The panel should then stay on JPEG and try again on the next tick.

I considered inspecting the error in the reply for a specific status code. That would tie the logic to how TryData and the client surface failures, which I would still have to check. The retry approach depends only on the calls this method already makes.

To avoid writing the request-and-unpack sequence twice, I want a small private helper. It sends one screenshot request for _currentScene at 480 pixels wide in a given format. It returns the imageData string, or null when TryData fails or the property is missing. This is exactly the test the current code applies.

RefreshPreviewAsync then calls the helper with _previewFormat. If that yields null while the format is "jpg", it calls the helper once more with "png" and adopts "png" only when that second call answers. If both fail, or a PNG request fails after an earlier switch, it returns as it does now. The existing _previewBusy flag already covers both awaits, because it is set before the try and cleared in the finally, so the retry cannot overlap with the next tick. The decode, the image and box update and the thumbnail assignment stay unchanged. They now read the string the helper returned instead of calling img.GetString().

The second half of the problem is that the downgrade survives reconnects. OnConnected runs on every successful connection, and the user may have upgraded OBS or pointed the panel at another machine in between. So OnConnected resets _previewFormat to "jpg" right after logging the connection. The first preview tick of the new session then probes JPEG again and falls back only if this OBS really lacks it. A genuinely old OBS therefore costs one extra failed JPEG request per connection, which is negligible.

Two examples show the difference. First, suppose a scene is renamed in OBS just before a poll, and the request for the old name fails. Under the present lines _previewFormat becomes "png" and stays there. Under the new lines the PNG retry for the same missing name also fails, _previewFormat remains "jpg", and the next tick, once the scene name has been refreshed, gets a JPEG again. Second, on an OBS that rejects JPEG, the present code shows nothing on the first tick and a PNG frame from the second tick on. The new code gets the PNG frame on the first tick and uses PNG directly from then on, so it makes no further JPEG attempts during that connection.

There is one trade-off worth stating. When a failure persists for a non-format reason, such as a scene that keeps failing to render a screenshot, each tick now makes two requests instead of one, because JPEG is never abandoned. I accept that, since such a failure already means the preview is not working. Another edge case is a JPEG failure from a transient cause where the immediate PNG retry happens to succeed. In that case the panel does switch, but it now needs two independent outcomes in a row, and a reconnect undoes it.

A test should pin down four cases, using a fake client that fails JPEG and answers PNG, one that fails both, and one that answers JPEG. The first case should switch to PNG and set an image on that same refresh. The second should leave the format at "jpg". The third should never issue a PNG request. The fourth should check that a reconnect after a switch makes the next refresh ask for JPEG again.

@@ -114,6 +114,9 @@
         ToolTip.SetTip(_statusText, null);
         _connectBtn.IsVisible = false;
         Console.WriteLine("[obs] connected");
+        // A new connection may be to a different or upgraded OBS, so the preview starts from jpg
+        // again and falls back to png only if this OBS turns out not to support it.
+        _previewFormat = "jpg";
         try
         {
             // The status shows the OBS version only when GetVersion answers with obsVersion;
@@ -185,6 +188,17 @@
         catch { return null; }
     }
 
+    /// <summary>One screenshot request for the current program scene at 480 pixels wide in the
+    /// given format; null when OBS did not answer with image data.</summary>
+    async Task<string?> RequestScreenshotAsync(string format)
+    {
+        var body = new { sourceName = _currentScene, imageFormat = format, imageWidth = 480 };
+        if (!TryData(await _client.RequestAsync("GetSourceScreenshot", body), out var d)
+            || !d.TryGetProperty("imageData", out var img))
+            return null;
+        return img.GetString();
+    }
+
     async Task RefreshPreviewAsync()
     {
         // _previewBusy stops timer ticks from overlapping when one screenshot request outlasts the
@@ -196,19 +210,19 @@
         _previewBusy = true;
         try
         {
-            // Asks for the current program scene at 480 pixels wide, in whichever format is
-            // currently selected.
-            var body = new { sourceName = _currentScene, imageFormat = _previewFormat,
-                imageWidth = 480 };
-            if (!TryData(await _client.RequestAsync("GetSourceScreenshot", body), out var d)
-                || !d.TryGetProperty("imageData", out var img))
-            {
-                // Any failed reply while in jpg switches to png for all later polls of this panel
-                // instance; nothing switches it back.
-                if (_previewFormat == "jpg") _previewFormat = "png";   // older OBS: jpg unsupported
-                return;
-            }
-            Bitmap? bmp = DecodeScreenshotDataUri(img.GetString());
+            // Asks for the current program scene in whichever format is currently selected.
+            string? data = await RequestScreenshotAsync(_previewFormat);
+            if (data is null && _previewFormat == "jpg")
+            {
+                // A failed jpg request is retried once as png right away. Only when png answers
+                // does the panel switch to png (older OBS: jpg unsupported); when png fails too,
+                // the failure had another cause (scene just renamed, connection dropping), so jpg
+                // is kept and tried again on the next tick. OnConnected resets it to jpg.
+                data = await RequestScreenshotAsync("png");
+                if (data is not null) _previewFormat = "png";
+            }
+            if (data is null) return;
+            Bitmap? bmp = DecodeScreenshotDataUri(data);
             if (bmp is null) return;
             _previewImage.Source = bmp;
             _previewBox.IsVisible = true;
